The Excel connection screen can show a path and a status icon that contradict each other. If a spreadsheet is already connected and the user opens Selecionar again but cancels, the path box goes blank while the green success icon stays. If choosing the file fails, the failure icon appears next to the old path, which is still shown. If the file is connected and only the follow-up steps fail, the icon flips to failure although the spreadsheet is in place. The path box and the icon should always describe the same connection.

Today the Selecionar handler writes the behavior's result straight into `textEdit2.Text` and only then checks it with `string.IsNullOrEmpty`. When the result is empty it returns, and the inline comment says that the status icons and the current view are left unchanged. That return is the first source of disagreement. The path box has already been overwritten by then, so a cancel after an earlier success leaves a blank box next to the success icon that `AtualizarStatus(true)` turned on earlier.

The second source is that one `try` covers three unrelated things: the call to `_behavior.BtnSelecionarBehavior()`, the `Alert.InformationOK` confirmation and `_uctBase.SetActiveVision(TipoVisoes.DadosConversao)`. Any exception from any of them ends in the same `catch`, which calls `AtualizarStatus(false)` and shows the message. The comment in that catch admits the text box keeps whatever was last assigned to it. So the icon and the box are updated on separate paths, and nothing ties them together.

Here is how each case plays out. Say the box shows "C:\Planilhas\padrao.xlsx" and the success icon is on. The user clicks Selecionar again and cancels. The behavior probably returns an empty string or null for a cancelled dialog. The box becomes empty, the handler returns, and the success icon stays on. The screen now claims a connection with no path behind it.

In the second case the behavior throws on the next attempt. The assignment never runs, so the box still shows "C:\Planilhas\padrao.xlsx", but the catch switches to the failure icon. The screen shows a path next to an icon saying there is no connection.

In the third case the behavior returns a valid path, the box shows it and the success icon goes on, but `SetActiveVision` throws. The catch turns the icon back to failure. The spreadsheet was chosen and shown, and the "Conexão com Excel estabelecida!" alert may already have been confirmed, yet the icon now says it failed.

The fix is to treat the path and the icon as one piece of state, always set together, and to narrow what counts as a connection failure. I will read the behavior's result into a local variable in its own `try`. Only an exception from that call means the selection failed. In that case the box is cleared and the failure icon shown, so the screen falls back to its initial "nothing connected" look, and the message is still shown with `Alert.WarningOK(ex.Message)` as before. If the local is null or empty, the handler returns without touching anything, so a cancel really does leave the previous path, icon and view as they were, which is what the existing comment already claims.

Only when a real path comes back do the box and the icon change, both at once. After that the confirmation alert and the view switch run in a second `try`. Its `catch` still shows the exception message but no longer resets the icon. The spreadsheet is connected at that point, and a failed view switch does not undo that.

To keep the two values from drifting apart again, I will add a small private helper that takes a path. It writes the path into the box, using an empty string for null, and calls `AtualizarStatus` with whether the path is non-empty. Both the success branch and the failure branch go through it. I am not folding this into `AtualizarStatus` itself. That method is public and takes only a bool, so another part of the module may well call it directly to drive the icons. Changing its signature or meaning could break such a caller for no gain. The helper sits next to it and builds on it.

I also considered keeping the selected path in a field and restoring it in `CarregarDadosFormulario`. That method only calls `BringToFront`, and its summary says the last path and status stay as they were, which is already true. The parent module builds a fresh `UctConexaoExcel(this)` when it switches to the connection view, so there is nothing stale to restore. The read-only box is already the single place the path lives, so a second copy would just be one more thing to keep in sync.

Edge cases. A path made only of whitespace is still treated as a real result, because the check stays `string.IsNullOrEmpty` as before. I do not want to change which results count as a selection. A null result from the behavior is handled like an empty one, and the helper never writes null into the box. On the first run, a failed selection finds the box already empty and the failure icon already on from the designer defaults, so the only visible effect is the warning, the same as today. The order of the success path is unchanged: the icon goes green, then the confirmation alert appears, then the view switches, so the view switch still runs only after the alert returns.

The file's header comment describes the Selecionar flow as setting the two icons and then moving on to DadosConversao. Once cancel and failure behave differently it should say so, so I will reword it to cover both: a cancel changes nothing, and a failure clears the path and shows the failure icon. The inline comments in the handler will move to match the new split. The comment about the view switch coming last stays, in the second `try`. The catch comment that said the text box keeps its last value was describing the flaw, so it goes.

The rest of the file stays as it is: the picture-box download handler and its fixed error prefix, the designer layout with the status panels at x=88 and x=117, `Dispose`, and the constructor. The parent still constructs the control with `new UctConexaoExcel(this)` and uses it through `UctBaseModule`. Nothing public changes signature, so that call compiles and behaves as before.

A test should pin down three transitions on the control. After a successful selection followed by a cancel, `textEdit2` still holds the first path and `pnlStatusTrue` is visible. After a successful selection followed by an exception from the behavior, `textEdit2` is empty and `pnlStatusFalse` is visible. When the behavior returns a path but the view switch throws, `textEdit2` holds that path, `pnlStatusTrue` stays visible, and a warning is still shown.

@@ -1,7 +1,9 @@
 /*
  * Screen for connecting an Excel spreadsheet. The Selecionar button asks the behavior object for a
- * file path and shows it in a read-only box. It then sets the two status icons and tells the
- * parent Excel module to move on to the DadosConversao view. Clicking the picture runs a second
+ * file path and shows it in a read-only box together with the success icon, then tells the
+ * parent Excel module to move on to the DadosConversao view. A cancelled selection changes
+ * nothing, and a failed one clears the path and shows the failure icon, so the box and the icon
+ * always describe the same connection. Clicking the picture runs a second
  * behavior action, and any failure is shown as a warning. The status row holds two icon panels
  * side by side, and AtualizarStatus keeps exactly one of them visible.
  */
@@ -65,17 +67,29 @@
 
         private void btnSelecionar_Click_1(object sender, EventArgs e)
         {
+            string caminho;
             try
             {
-                // The returned path is written to the text box before it is checked. A null or
-                // empty result returns at once, with the status icons and the current view left
-                // unchanged.
-                textEdit2.Text = _behavior.BtnSelecionarBehavior();
-                if (string.IsNullOrEmpty(textEdit2.Text))
-                    return;
-
-                AtualizarStatus(true);
-
+                caminho = _behavior.BtnSelecionarBehavior();
+            }
+            catch (Exception ex)
+            {
+                // Only a failure of the selection itself means there is no connection. The
+                // previous path is cleared together with the success icon.
+                DefinirConexao(null);
+                Alert.WarningOK(ex.Message);
+                return;
+            }
+
+            // A null or empty result means the selection was cancelled. The path, the status
+            // icons and the current view are left unchanged.
+            if (string.IsNullOrEmpty(caminho))
+                return;
+
+            DefinirConexao(caminho);
+
+            try
+            {
                 Alert.InformationOK("Conexão com Excel estabelecida!");
 
                 // The view switch comes last, so it runs only after the status shows success and
@@ -84,9 +98,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the behavior, the alert or the view switch lands here and
-                // shows the failure icon. The text box keeps whatever was last assigned to it.
-                AtualizarStatus(false);
+                // The spreadsheet is already connected here, so a failure of the alert or the
+                // view switch is reported without turning the status back to failure.
                 Alert.WarningOK(ex.Message);
             }
         }
@@ -99,6 +112,16 @@
         {
             pnlStatusFalse.Visible = !status;
             pnlStatusTrue.Visible = status;
+        }
+
+        /// <summary>
+        /// Shows the given path and the matching status icon in one step. A null or empty path
+        /// empties the text box and shows the failure icon.
+        /// </summary>
+        private void DefinirConexao(string caminho)
+        {
+            textEdit2.Text = caminho ?? string.Empty;
+            AtualizarStatus(!string.IsNullOrEmpty(caminho));
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
